The front-desk tests spell the same long calls out in full again and again. Every clash check repeats the period P1 and the "no booking left out" value -1. Every dish command repeats the table A01, the fixed fifth argument "0" and the booking "1". Several asserts build a "|"-joined string from row columns by hand. The argument that matters in each line gets lost, and changing the seeded period or table means touching many lines. The tests should read as what they check, with the fixed parts stated once. Every existing check must stay exactly as strict.

Most asserts in this class wrap one of three repeated shapes.

The first is the clash check. `subscribe.CheckSubscribeExists(table, day, "P1", -1)` appears in the clash test, the editing test, the cancelling test and the arrival test. Apart from two lines in the clash test, the last two arguments never change. The period is always P1, the only period the seed defines. The excluded booking id is -1 everywhere except the two lines that exercise exclusion with 1 and 2.

The second is the dish command. `Command.ChangeNumber("A01", x, y, z, "0", b)` is called twice in the clash-free setup lines and once in the arrival test. The commands test calls it five more times. The table is always A01, the fifth argument is always "0", and the last argument is "1" in every call but one, which passes "9" to hit an unknown booking.

The third is the row check. Three asserts glue columns together with `+ "|" +`, and each goes through a throwaway `DataRow` local. They pull periodname, tablename, username and state from the booking; optionname, content and state from a table call; and name, optionname and reserve1 from a member.

Because of this repetition, the interesting argument in each line is buried among fixed ones. In the commands test, the lines that matter differ only in the line id, menu id and count. For example, "3" and "2" give -1015, "4" and "2" give -1020, and "-1" and "999" give 0. The reader has to scan past A01, "0" and "1" on every row to see that.

The fix is three small private helpers next to the existing `Book` helper, in the same spirit. `Book` already hides the name, phone, period, source and staff that every booking shares.

`Clashes(table, day, except = -1)` forwards to `CheckSubscribeExists` with P1 as the period. The clash test keeps its two exclusion lines by passing 1 and 2 explicitly. The comment above them still describes the last argument as a booking id to leave out, which stays true.

`Dish(line, menu, number, booking = "1")` forwards to `ChangeNumber` with A01 and "0" filled in. The call that uses booking "9" passes it explicitly.

`Fields(row, columns...)` returns the named columns joined with "|".

I also considered keeping one `Factory.GetTable()` result in a field, because that call repeats too. I leave it alone. Its return type is not spelled anywhere in this class, and guessing a type name is worse than the small repetition. The other three helpers need only names already used here: `Command`, `subscribe`, `DataRow`, `Array` and `Convert`.

A broader helper that also asserts, such as one taking the expected value, would hide the `Assert.True`/`Assert.False`/`Assert.Equal` choice that each line makes visible. So the helpers only compute values, and every assert stays at the call site with its original expected value.

Correctness of `Fields` hinges on matching the concatenation exactly. `row["a"] + "|" + row["b"]` compiles to `string.Concat` over objects. That calls `ToString()` on each value and turns null into an empty string. A `DBNull` value also prints as an empty string. `Convert.ToString(object)` behaves the same way in all three cases: a value's own text, "" for null and "" for `DBNull`.

For the booking row, the old expression gives "全天|一号桌|张三|1" when periodname is 全天, tablename 一号桌, username 张三 and state 1. `Fields(row, "periodname", "tablename", "username", "state")` gives the same text. For the member row with reserve1 "90", both forms give "李四|金卡|90". The asserts compare against the same literals, so nothing is loosened.

In the commands test, `subscribe.GetTableinfoIdBySubscribeId("1")` is evaluated twice inline inside the two `AddItemByTableinfoId` calls. I hoist it into a local `order`, read after the two dish commands exactly where the first inline call ran. The arrival test already reads the same value into a local of that name, so the naming matches. The value cannot differ between the two reads, because nothing in between changes the booking. Both insertions still go to the same order id, with the same state arguments "3" and "0".

Now the mapping of each command. `Command.ChangeNumber("A01", "1", "1", "2", "0", "1")` becomes `Dish("1", "1", "2")`. `Command.ChangeNumber("A01", "-1", "1", "1", "0", "9")` becomes `Dish("-1", "1", "1", "9")`, and it must still return "0". The final tally assert on `GetTableMenuBySubscribeId` stays untouched and still expects "1:3,2:1,2:1".

The `DeleteItemBySubscribeId` calls keep their own arguments, because they share no fixed prefix worth hiding.

In the editing and cancelling tests, each `CheckSubscribeExists(..., "P1", -1)` becomes `Clashes(table, day)`. Each keeps its `Assert.True` or `Assert.False`, table and day, so the editing test still proves the clash moved from A01/D to A02/D2. The arrival test's final check becomes `Clashes("A01", D2)` under `Assert.False`.

The service and member tests lose their `row` and `info` locals. Neither is used again, so dropping them is safe. The member test's comment about level L1 joining its option row still sits above the assert it explains.

Nothing any other code could call changes. The helpers are private to the test class, and the test method names stay as they are.

The one thing to watch is default-argument ordering in `Dish`. The booking must come last, so that the three-argument form means booking "1". Every rewritten call has to keep its line, menu and number in the original order. I check each against the old call before settling the lines.

@@ -48,6 +48,33 @@
             return subscribe.AddSubscibe("王五", "139", "P1", day + " 18:00", table, "100", "", "生日", number, "T1", "u1");
         }
 
+        /// <summary>
+        /// Whether the table has a booking on the given yyyyMMdd day in period P1, leaving out the
+        /// booking with id except (-1 leaves none out).
+        /// </summary>
+        bool Clashes(string table, string day, int except = -1)
+        {
+            return subscribe.CheckSubscribeExists(table, day, "P1", except);
+        }
+
+        /// <summary>
+        /// Sends a dish command for table A01 with "0" as the fifth argument; the booking is "1"
+        /// unless another is given.
+        /// </summary>
+        static string Dish(string line, string menu, string number, string booking = "1")
+        {
+            return Command.ChangeNumber("A01", line, menu, number, "0", booking);
+        }
+
+        /// <summary>
+        /// Joins the named columns of a row with "|" so several fields are checked in one assert;
+        /// each value is turned into text the same way string concatenation does.
+        /// </summary>
+        static string Fields(DataRow row, params string[] columns)
+        {
+            return string.Join("|", Array.ConvertAll(columns, c => Convert.ToString(row[c])));
+        }
+
         [Fact]
         public void ABookingIsReadBackByIdDayTableAndOrder()
         {
@@ -55,8 +82,7 @@
             // A party size of "six" is refused with false.
             Assert.False(Book("A01", Today, "six"));
 
-            DataRow row = subscribe.GetSubscibeById(1).Rows[0];
-            Assert.Equal("全天|一号桌|张三|1", row["periodname"] + "|" + row["tablename"] + "|" + row["username"] + "|" + row["state"]);
+            Assert.Equal("全天|一号桌|张三|1", Fields(subscribe.GetSubscibeById(1).Rows[0], "periodname", "tablename", "username", "state"));
             string order = subscribe.GetTableinfoIdBySubscribeId("1");
             // The first booking's order id is today's date followed by 0001.
             Assert.Equal(D + "0001", order);
@@ -80,12 +106,12 @@
             Assert.True(Book("A01", Today));
             Assert.True(Book("A02", Tomorrow));
 
-            Assert.True(subscribe.CheckSubscribeExists("A01", D, "P1", -1));
-            Assert.False(subscribe.CheckSubscribeExists("A01", D2, "P1", -1));
+            Assert.True(Clashes("A01", D));
+            Assert.False(Clashes("A01", D2));
             // The last argument is a booking id to leave out: leaving out booking 1 clears the
             // clash, while leaving out 2 still finds booking 1.
-            Assert.False(subscribe.CheckSubscribeExists("A01", D, "P1", 1));
-            Assert.True(subscribe.CheckSubscribeExists("A01", D, "P1", 2));
+            Assert.False(Clashes("A01", D, 1));
+            Assert.True(Clashes("A01", D, 2));
         }
 
         [Fact]
@@ -98,9 +124,9 @@
             Assert.True(subscribe.UpdateSubscibe(1, "王五", "139", "P1", Tomorrow + " 19:00", "A02", "100", "改", "8", "T1"));
 
             Assert.Equal(8, subscribe.GetSubscibeById(1).Rows[0]["number"]);
-            Assert.False(subscribe.CheckSubscribeExists("A01", D, "P1", -1));
-            Assert.False(subscribe.CheckSubscribeExists("A02", D, "P1", -1));
-            Assert.True(subscribe.CheckSubscribeExists("A02", D2, "P1", -1));
+            Assert.False(Clashes("A01", D));
+            Assert.False(Clashes("A02", D));
+            Assert.True(Clashes("A02", D2));
         }
 
         [Fact]
@@ -119,8 +145,8 @@
             Assert.Equal("0", subscribe.GetSubscribeStateById(1));
             Assert.Equal("3", subscribe.GetSubscribeStateById(2));
             Assert.Equal("9", Factory.GetTable().GetStateByTableId("A01"));
-            Assert.False(subscribe.CheckSubscribeExists("A01", D, "P1", -1));
-            Assert.False(subscribe.CheckSubscribeExists("A02", D, "P1", -1));
+            Assert.False(Clashes("A01", D));
+            Assert.False(Clashes("A02", D));
             // UpdateSubscibeState can set a cancelled booking back to state 1.
             Assert.True(subscribe.UpdateSubscibeState(1, "1"));
             Assert.Equal("1", subscribe.GetSubscribeStateById(1));
@@ -137,7 +163,7 @@
             string order = subscribe.GetTableinfoIdBySubscribeId("1");
             // With the last argument 1, the dish goes to the booking, so A01 has no current order
             // until arrival.
-            Assert.Equal("1", Command.ChangeNumber("A01", "-1", "1", "1", "0", "1"));
+            Assert.Equal("1", Dish("-1", "1", "1"));
             Assert.Equal("", Factory.GetTable().GetTableInfoCurrentIdByTableId("A01"));
 
             // Arrival sets state 2, makes the booking's order the table's current one with its
@@ -147,27 +173,28 @@
             Assert.Equal("2", subscribe.GetSubscribeStateById(1));
             Assert.Equal(order, Factory.GetTable().GetTableInfoCurrentIdByTableId("A01"));
             Assert.Equal("1", Factory.GetTable().GetTableItem("A01", "1").Rows[0]["menuid"]);
-            Assert.False(subscribe.CheckSubscribeExists("A01", D2, "P1", -1));
+            Assert.False(Clashes("A01", D2));
         }
 
         [Fact]
         public void CommandsChangeAndDeleteTheBookingsDishesWhileNotSent()
         {
             Assert.True(Book("A01", Today));
-            Assert.Equal("1", Command.ChangeNumber("A01", "-1", "1", "1", "0", "1"));
-            Assert.Equal("1", Command.ChangeNumber("A01", "-1", "2", "1", "0", "1"));
+            Assert.Equal("1", Dish("-1", "1", "1"));
+            Assert.Equal("1", Dish("-1", "2", "1"));
             // Two dish-2 lines go straight onto the booking's order, one in state 3 and one in
             // state 0, so the commands below have lines to refuse.
-            Assert.True(Factory.GetTable().AddItemByTableinfoId(subscribe.GetTableinfoIdBySubscribeId("1"), "2", 10, 10, 1, "3", "0"));
-            Assert.True(Factory.GetTable().AddItemByTableinfoId(subscribe.GetTableinfoIdBySubscribeId("1"), "2", 10, 10, 1, "0", "0"));
-
-            Assert.Equal("1", Command.ChangeNumber("A01", "1", "1", "2", "0", "1"));
+            string order = subscribe.GetTableinfoIdBySubscribeId("1");
+            Assert.True(Factory.GetTable().AddItemByTableinfoId(order, "2", 10, 10, 1, "3", "0"));
+            Assert.True(Factory.GetTable().AddItemByTableinfoId(order, "2", 10, 10, 1, "0", "0"));
+
+            Assert.Equal("1", Dish("1", "1", "2"));
             Assert.Equal("1", Command.DeleteItemBySubscribeId("1", "2", "2"));
-            Assert.Equal("-1015", Command.ChangeNumber("A01", "3", "2", "1", "0", "1"));
+            Assert.Equal("-1015", Dish("3", "2", "1"));
             Assert.Equal("-1015", Command.DeleteItemBySubscribeId("1", "3", "2"));
-            Assert.Equal("-1020", Command.ChangeNumber("A01", "4", "2", "1", "0", "1"));
-            Assert.Equal("0", Command.ChangeNumber("A01", "-1", "999", "1", "0", "1"));
-            Assert.Equal("0", Command.ChangeNumber("A01", "-1", "1", "1", "0", "9"));
+            Assert.Equal("-1020", Dish("4", "2", "1"));
+            Assert.Equal("0", Dish("-1", "999", "1"));
+            Assert.Equal("0", Dish("-1", "1", "1", "9"));
             Assert.Equal("0", Command.DeleteItemBySubscribeId("9", "1", "1"));
 
             DataTable dishes = Factory.GetTable().GetTableMenuBySubscribeId("1", false);
@@ -185,8 +212,7 @@
             // The seeded call from one day back is not listed and the newest comes first; r["id"]
             // comes back as an int, so the long ids are cast to compare.
             Assert.Equal(new object[] { (int)bill, (int)call }, Array.ConvertAll(pending.Select(), r => r["id"]));
-            DataRow row = service.GetInfoById(call).Rows[0];
-            Assert.Equal("一号桌|呼叫服务|0", row["optionname"] + "|" + row["content"] + "|" + row["state"]);
+            Assert.Equal("一号桌|呼叫服务|0", Fields(service.GetInfoById(call).Rows[0], "optionname", "content", "state"));
 
             Assert.True(service.Process((int)call));
             // Process by table and content marks today's A02 call only: the seeded call with the
@@ -208,9 +234,8 @@
             Assert.Equal("李四", member.GetMemberByKey(" 1380 ").Rows[0]["name"]);
             Assert.Equal("王小二", member.GetMemberByKey("小").Rows[0]["name"]);
             Assert.Equal("王小二", member.GetMemberByKey("wx").Rows[0]["name"]);
-            DataRow info = member.GetMemberInfo("1").Rows[0];
             // Level L1 is joined to its option row, which gives 金卡 and reserve1 "90".
-            Assert.Equal("李四|金卡|90", info["name"] + "|" + info["optionname"] + "|" + info["reserve1"]);
+            Assert.Equal("李四|金卡|90", Fields(member.GetMemberInfo("1").Rows[0], "name", "optionname", "reserve1"));
             Assert.Equal("13800001111", member.GetMemberById("1").Rows[0]["mobile"]);
             Assert.Equal("wxe", member.GetMemberByMobile("13900002222").Rows[0]["shortname"]);
             Assert.Equal(2, member.GetMemberIdByMobile("13900002222"));
